Items can show up at the wrong size. If the item list contains an empty entry, every item after it is matched with another item's recorded size, or with none at all. And when the grid is laid out again, an item still at its drop size keeps that size and distorts the spacing measurements. Each item should keep its own recorded size and return to it on every layout.

The constructor walks Items and does everything inside a null check, including the call that appends to OriginalItemSize. A null entry is therefore skipped without leaving anything behind in the size list, although the comment after the loop says that a null item keeps its slot. From the first gap onward the two lists no longer line up. The sizes are probably looked up by item index when an item is picked up or sent back, so the effect is another item's size, or an index past the end of the list. The factory hands its items list straight to the constructor, so nothing there filters gaps out.

Take four items with widths 100, null, 60 and 40. At present OriginalItemSize holds three entries with widths 100, 60 and 40, so index 2 gives 40 instead of 60, and index 3 does not exist. If a null entry records a zero-sized point, the list holds 100, 0, 60 and 40, and each index gives its own item's width. The alternative is to drop nulls from Items, but that renumbers the items, and the indices are probably what listeners and the drop scales depend on. A placeholder keeps the numbering and costs nothing, because the layout loop skips null items before it reads a size.

The second cause is in the layout pass. It measures the largest width and height from each sprite's live Width and Height, and those are not always the recorded ones: an item resting on a target is probably still at its drop scale. Suppose an item recorded at 100 by 50 stands at 50 by 25 and is the only one left. The pass now measures a maximum height of 25 and leaves the item at that size. Once the recorded size is put back before measuring, the item is 100 by 50 again and the maximum height is 50.

I could measure from OriginalItemSize and leave the sprites alone, but an item would then go back into the grid at drop scale, which is half the complaint. Restoring first fixes both and lets the two maximum lines stay as they are. It needs the loop to run by index, which is only safe once the size list is aligned, so the two parts belong together. On the first layout the sizes have just been recorded, so the assignment writes back the same values.

A caller would notice two things: OriginalItemSize gains an entry for each null item, and a size set directly on a sprite before a new layout is replaced by the recorded one. I still have to check that no caller resizes sprites that way. Tests should build a list with a null in the middle and check that the size list has the same count and matches by index, then shrink an item, lay out again and check that it is back at its recorded width and height.

@@ -34,15 +34,19 @@
             OriginalItemSize = new List<Point>();
             foreach (var item in Items)
             {
-                if (item != null)
-                {
-                    item.CenterRegPoint(false, true, false);
-                    item.PressBegan += SetActiveSprite;
-                    item.PressEnded += SpriteDropped;
-                    if (itemContainer != null)
-                        item.ChangeParentTo(itemContainer, false);
-                    OriginalItemSize.Add(new Point(item.Width, item.Height));
-                }
+                if (item == null)
+                {
+                    // A size is recorded even for a null item, so the size list stays parallel to
+                    // Items and every later item finds its own size by index.
+                    OriginalItemSize.Add(new Point(0, 0));
+                    continue;
+                }
+                item.CenterRegPoint(false, true, false);
+                item.PressBegan += SetActiveSprite;
+                item.PressEnded += SpriteDropped;
+                if (itemContainer != null)
+                    item.ChangeParentTo(itemContainer, false);
+                OriginalItemSize.Add(new Point(item.Width, item.Height));
             }
             // Runs before the drop targets are assigned; a null item keeps its slot but is not
             // placed.
@@ -164,10 +168,15 @@
             int itemsPerRow = (int)Math.Ceiling((float)Items.Count / numRows);
             double containerWidth = ItemContainer.Width;
             double maxItemWidth = 0, maxItemHeight = 0;
-            foreach (var item in Items)
-            {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
                 if (item == null)
                     continue;
+                // An item may still be at its drop scale from an earlier drag. It goes back into
+                // the grid at its recorded size, and the grid is measured from that size.
+                item.Width = OriginalItemSize[i].X;
+                item.Height = OriginalItemSize[i].Y;
                 maxItemWidth = maxItemWidth > item.Width ? maxItemWidth : item.Width;
                 maxItemHeight = maxItemHeight > item.Height ? maxItemHeight : item.Height;
             }
